The feel of the "Move Speed" animator parameter is the same for every actor. How high the value may climb, how strongly a change of direction exaggerates it, how fast the animator eases toward it and how long an old heading is remembered are all fixed numbers in the movement hook. A heavy actor and a nimble one therefore react alike, and adjusting one means changing all of them. Designers should be able to tune these four aspects per prefab in the inspector, including turning the direction exaggeration off. Prefabs nobody touches must animate exactly as they do now.

The movement hook carries its tuning as bare literals. The normalized magnitude is capped with Mathf.Min(3f, move.magnitude), the direction effect is Mathf.Max(1f, (1f - dot) * 1.5f), the damped SetFloat call uses 0.1f, and lastMoveLerp follows the current move at 2.75f * Time.deltaTime. These are matters of taste about how an actor should look, yet none of them can be changed for one character without changing it for every object that carries this component.

The direction effect is where this matters most. Take a move of (-6, 0) with BaseSpeed 4 while lastMoveLerp is (1.5, 0). The move normalizes to (-1.5, 0), the dot is -2.25, and the amount is 3.25 * 1.5 = 4.875. The factor probably reaches the animator through mult, so the magnitude sent would be about 1.5 * 4.875 = 7.31. That suits a frantic scramble, but a slow, heavy actor may want far less. The cap at 3 does not help, since it limits animMoveMultiplier before the direction factor is multiplied in.

I turn each of the four literals into a private serialized float whose initializer is the number used today. Unity fills a field missing from existing serialized data with its initializer, so prefabs and scenes saved earlier get 3, 1.5, 0.1 and 2.75 and compute the same results. With those values the example above still gives 4.875. With the reversal strength at 0.5 the amount becomes 1.625 and the magnitude about 2.44. At 0 the product is 0, Mathf.Max lifts it to 1, and the actor simply gets 1.5. No separate toggle is needed to switch the effect off.

The cap works the same way. A move of (20, 0) with BaseSpeed 4 has a normalized magnitude of 5 and gives 3 today, and it still does by default; with the limit set to 1.5 it gives 1.5. Only the multiplier is capped, not move itself, so the dot product keeps seeing the full normalized vector. I leave that alone, because capping the vector would alter the direction effect for everybody.

I considered named constants, which would be tidier but would still force one feel on every actor. Static fields have the same flaw. Putting the numbers on the actor is another route, since BaseSpeed is already read from there, but these values describe animation rather than gameplay and nothing except this hook needs them. Serialized instance fields keep the decision beside the calculation and leave the hook's signature as it is.

The inspector ranges need some care. Zero is meaningful for the reversal strength, and a zero damp time should probably apply the value at once. The follow rate is different: at 0, lastMoveLerp would never leave its zero start, the dot would always be 0, and the amount would stay at 1.5 with the default strength. I therefore start that slider at 0.1. High rates are safe because Lerp clamps its factor at 1, so a frame longer than one divided by the rate simply adopts the current move.

One interaction deserves a tooltip. The formula also amplifies slow movement in an unchanged direction: with a dot of 0.25 the default gives 0.75 * 1.5 = 1.125, while a strength of 4 would give 3. Raising the strength thus affects gentle walking as well as reversals. I keep the formula so the defaults hold, and say this in the tooltip. The comments that quote 3, 1.5, 0.1, 2.75 and 0.36 seconds as fixed facts have to present them as defaults.

A test should pin down that an untouched component gives the results above for the (20, 0) move and the reversal, that a strength of 0 never yields an amount above 1, and that two instances with different settings do not influence each other. Before merging I would check that the base class and any subclasses declare no serialized field with the same names, because Unity rejects such duplicates within a hierarchy.

@@ -72,6 +72,27 @@
 		/// direction changed; starts at zero.
 		/// </summary>
 		private Vector2 lastMoveLerp;
+
+		/// <summary>
+		/// Inspector tuning for Move. A prefab only needs to override what its actor should do
+		/// differently from the defaults.
+		/// </summary>
+		[Header("Move Tuning")]
+		[Tooltip("Upper limit of the normalized move speed, before the direction change effect is applied.")]
+		[SerializeField, Range(0f, 10f)]
+		private float maxMoveMultiplier = 3f;
+
+		[Tooltip("How strongly a direction change exaggerates the move speed. 0 turns it off; high values also exaggerate slow movement.")]
+		[SerializeField, Range(0f, 10f)]
+		private float reversalStrength = 1.5f;
+
+		[Tooltip("Damp time in seconds for easing the animator toward a new move speed.")]
+		[SerializeField, Range(0f, 2f)]
+		private float moveDampTime = 0.1f;
+
+		[Tooltip("How quickly the remembered direction follows the current one. Lower values make a direction change last longer.")]
+		[SerializeField, Range(0.1f, 30f)]
+		private float directionFollowRate = 2.75f;
 
 		/// <summary>
 		/// The ID tables start null and are built once by the first AwakeSetup; being static, they
@@ -258,20 +279,22 @@
 			if (!isZero)
 			{
 				// Divides by BaseSpeed, floored at 1 so a base speed below 1 does not inflate the
-				// value, then caps the magnitude at 3. Example: move (6, 0) with BaseSpeed 4
-				// becomes (1.5, 0) and gives 1.5; move (20, 0) would give 5, capped to 3.
+				// value, then caps the magnitude at maxMoveMultiplier. Example: move (6, 0) with
+				// BaseSpeed 4 becomes (1.5, 0) and gives 1.5; move (20, 0) would give 5, capped
+				// to 3 by default.
 				move /= Mathf.Max(1f, actor.BaseSpeed);
-				animMoveMultiplier = Mathf.Min(3f, move.magnitude);
+				animMoveMultiplier = Mathf.Min(maxMoveMultiplier, move.magnitude);
 			}
 
 			// Lerp between last move and new move and determine how much the actor changed direction during the lerp
 			float dot = Vector2.Dot(move, lastMoveLerp);
 			// A reversal amplifies the value, while motion in the same direction leaves it at 1.
-			// With move (1.5, 0) against lastMoveLerp (1.5, 0), the dot is 2.25 and (1 - 2.25) *
-			// 1.5 is negative, so the amount is 1. Against (-1.5, 0), the dot is -2.25 and the
-			// amount is 3.25 * 1.5 = 4.875. With zero move the amount is 1.5, but the multiplier
-			// is already 0.
-			float directionEffectAmount = Mathf.Max(1f, (1f - dot) * 1.5f);
+			// With the default reversalStrength of 1.5 and move (1.5, 0) against lastMoveLerp
+			// (1.5, 0), the dot is 2.25 and (1 - 2.25) * 1.5 is negative, so the amount is 1.
+			// Against (-1.5, 0), the dot is -2.25 and the amount is 3.25 * 1.5 = 4.875. With zero
+			// move the amount is 1.5, but the multiplier is already 0. A reversalStrength of 0
+			// keeps the amount at 1 for every direction.
+			float directionEffectAmount = Mathf.Max(1f, (1f - dot) * reversalStrength);
 
 			// Mathf.Sign returns 1 for zero, so the result is -1 only when horizontal movement
 			// points against ForwardDir.x. For example, moving left (-1) while facing right (1)
@@ -281,18 +304,18 @@
 
 			for (int i = 0; i < animators.Length; i++)
 			{
-				// The damped SetFloat overload with a 0.1 second damp time eases the parameter
-				// toward the new value over frames. This float and the bool are set by name rather
-				// than through the ID tables.
-				animators[i].SetFloat(MOVE_MULTIPLIER_FLOAT, animMoveMultiplier * mult, 0.1f, Time.deltaTime);
+				// The damped SetFloat overload with moveDampTime eases the parameter toward the
+				// new value over frames. This float and the bool are set by name rather than
+				// through the ID tables.
+				animators[i].SetFloat(MOVE_MULTIPLIER_FLOAT, animMoveMultiplier * mult, moveDampTime, Time.deltaTime);
 				animators[i].SetBool(MOVE_BOOL, !isZero);
 			}
 
-			// Moves lastMoveLerp 2.75 * deltaTime of the way toward the normalized move, about
-			// 4.6% per frame at 60 fps, so after a reversal the dot stays strongly negative for
-			// several frames. Lerp clamps t at 1, so a frame longer than about 0.36 s snaps it
-			// fully.
-			lastMoveLerp = Vector2.Lerp(lastMoveLerp, move, 2.75f * Time.deltaTime);
+			// Moves lastMoveLerp directionFollowRate * deltaTime of the way toward the normalized
+			// move. The default 2.75 is about 4.6% per frame at 60 fps, so after a reversal the
+			// dot stays strongly negative for several frames. Lerp clamps t at 1, so a frame
+			// longer than 1 / directionFollowRate (about 0.36 s by default) snaps it fully.
+			lastMoveLerp = Vector2.Lerp(lastMoveLerp, move, directionFollowRate * Time.deltaTime);
 		}
 
 		protected override void Sprint(bool isSprinting)
